The floating menu's PC|DC toggle changes the shared view config before it is saved and never undoes that change. If the save request throws, the page keeps showing a state the server never stored, the parent is never told, and the user gets no sign that anything went wrong. Nothing stops a second click while a save is still running, which sends a second request. The freeze action also fires the parent's handler without waiting for it. The toggle should show a saving state and ignore extra clicks while saving. A failed save should roll back and be visible on the item.

Today `ItemClicked` handles the PC|DC item in three steps. It writes `PcDcLinesVisible` on the `SmartViewConfig` object it was given. It awaits `SmartApi.SmartViewConfigPUTAsync`. Then it awaits `Lvl3StateChange`. The comment above that block says this openly: if the PUT throws, the flag has already changed locally and `Lvl3StateChange` is not raised. The config is the parent's object, changed in place, so after a failed PUT the parent holds a value the server does not have.

Nothing puts that right. The exception probably propagates out of the event handler to the renderer, and the component re-renders from the mutated flag. The user sees the opposite item and believes the change stuck.

Take a concrete case. `PcDcLinesVisible` is true, so the menu offers "Hide PC|DC" with ID `HidePCDC`. The user clicks it and the PUT throws. Under the present lines the flag ends up false, the menu now offers "Show PC|DC", the parent's `Lvl3StateChange` handler never runs, and the exception escapes. Under the new lines the flag goes back to true and the exception is caught. The menu offers "Hide PC|DC" again, with the title "Hide PC|DC (last change could not be saved)". `Lvl3StateChange` is still not raised, which is correct because nothing changed.

The second weakness is concurrency. Nothing marks a save as running. A second click on the item before the first PUT returns starts a second PUT. After the first click the rendered item may already have flipped, so that second request can carry the opposite value. The two requests can then finish in either order, and the stored value depends on which one lands last.

I want a component field that is true while the PC|DC PUT is in flight. `ItemClicked` checks it first and returns early for PC|DC clicks while it is set. The render passes it to the item's `Disabled` parameter, so the Syncfusion item shows its disabled look. The existing style block already excludes `.e-disabled` items from the active highlight, so the look fits. I also swap the item text for a saving notice while the request runs. That gives visible feedback, because the item template draws `item.Text` in the pill.

Keeping the item enabled and only ignoring clicks would be the lighter option, but the user would have no idea why the click did nothing. Disabling the item and labelling it explains the state.

I don't need an explicit `StateHasChanged`. The click callback is created with `EventCallback.Factory.Create(this, ItemClicked)`, so `ComponentBase`'s event handling renders once when the handler first yields and again when it completes. The first yield is the PUT await, so the disabled "Saving PC|DC..." item appears during the request. Once the `finally` clears the flag, the final render shows the normal item again.

For the rollback, I keep the flag's previous value before writing the new one. In the catch I restore that value and set a second field recording that the last save failed. I capture `SmartViewConfig` in a local before the await. If the parent replaces the config during the request, the rollback and the PUT still target the object the user acted on, not a newer one.

I catch `Exception` and do not rethrow. Rethrowing would bring back the unhandled-error path this change exists to remove, and the title now reports the failure. The failed-save marker is cleared when a new save starts, so it always describes the most recent attempt and never sits next to the saving label. Setting the flag from the ID rather than toggling it stays, so repeated clicks on the same item still produce the same value.

I keep the failure marker on the title, not the text. The text is what the pill shows, and it has to keep naming the action the user can take. The title is the hover hint, which is the natural place for a short explanation. Both labels come from two small helpers, so the Hide and Show branches build them the same way and don't repeat the conditional.

For the new `Disabled` parameters, the method's comment says sequence numbers are fixed and must not change. I leave 10 through 41 untouched and give the new frames 42 and 43, one per branch. I extend that comment to say new frames take numbers above the highest in use. Each branch still keeps its own numbers, so the existing comment about a state change replacing the item stays true.

The freeze item currently calls `ToggleSticky.InvokeAsync()` without awaiting it, as its comment admits, and `ItemClicked` is already async. Awaiting it costs nothing. The handler then finishes only after the parent's handler has run, and an exception there surfaces in this handler instead of being lost on an unobserved task. I rewrite that comment to match.

The header comment and the `Lvl3StateChange` doc also need updating. The header has to say that the item is disabled during the save, that a failed save restores the flag, and that the freeze callback is awaited. The doc has to say the event fires only after a successful PUT.

Callers see four differences. A failed PC|DC save no longer throws out of the click, and the shared config object gets its old value back. The PC|DC item is disabled with a saving label during the request. Its title carries a failure suffix after an unsuccessful save. `ToggleSticky` is awaited. Item IDs, the freeze labels and the styles stay as they are. The parameters also keep their names and types, so the parent component still compiles and binds exactly as now.

A test should pin down several cases. Use a fake `ISmartAPI` whose PUT throws, click `HidePCDC` with the flag true, and assert that the flag is true afterwards, that `Lvl3StateChange` was not invoked, and that the rendered title ends with the failure suffix. Use a PUT that stays pending, assert that the PC|DC item renders disabled with "Saving PC|DC...", fire a second click, and check that the API saw one call. Then let the PUT succeed and check that the item is re-enabled, shows "Show PC|DC", and has a title without the suffix. Also check that a later successful save clears an earlier failure marker.

@@ -4,8 +4,10 @@
  * show/hide item appears only when a SmartViewConfig is supplied, and a freeze item always
  * appears, with its label following Lvl2StickyModeActive. ItemClicked matches the clicked item's
  * ID against the private constants. The PC|DC item sets the config flag, saves it through
- * SmartApi, then notifies the parent via Lvl3StateChange. The freeze item only raises
- * ToggleSticky, leaving the parent to change the state and pass it back in.
+ * SmartApi, then notifies the parent via Lvl3StateChange; while the save runs the item is
+ * disabled and labelled as saving, and a failed save restores the flag and marks the item's
+ * title instead of notifying. The freeze item only raises ToggleSticky and awaits it, leaving
+ * the parent to change the state and pass it back in.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -23,8 +25,8 @@
         /// </summary>
         [Parameter] public SmartViewConfigDto SmartViewConfig { get; set; }
         /// <summary>
-        /// Raised only after the config PUT completes, so the parent re-renders with the saved
-        /// state.
+        /// Raised only after the config PUT succeeds, so the parent re-renders with the saved
+        /// state. A failed PUT restores the previous flag and does not raise it.
         /// </summary>
         [Parameter] public EventCallback Lvl3StateChange { get; set; }
         [Parameter] public EventCallback ToggleSticky { get; set; }
@@ -44,6 +46,21 @@
         private const string ShowPCDC = "ShowPCDC";
         private const string ActiveLvl2StickeMode = "ActivateLvl2Sticky";
         private const string DeactivateLvl2StickeMode = "DeactivateLvl2Sticky";
+
+        private const string PcDcSavingText = "Saving PC|DC...";
+        private const string PcDcSaveFailedTitleSuffix = " (last change could not be saved)";
+
+        /// <summary>
+        /// True while the PC|DC PUT is in flight. The PC|DC item renders disabled with the saving
+        /// label, and further PC|DC clicks are ignored until the request settles.
+        /// </summary>
+        private bool _pcDcSaveInProgress;
+
+        /// <summary>
+        /// True when the most recent PC|DC PUT threw. The item's title then carries the failure
+        /// suffix; starting another save clears it.
+        /// </summary>
+        private bool _pcDcSaveFailed;
 
         /// <summary>
         /// Emitted as raw markup after the speed dial on every render. The itemlist and text
@@ -98,7 +115,8 @@
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // Sequence numbers are fixed literals used once each in this method, so Blazor's diff
-            // can match frames across renders. They must stay constant when the code is edited.
+            // can match frames across renders. They must stay constant when the code is edited;
+            // new frames take numbers above the highest one in use instead of renumbering.
             builder.OpenComponent<SfSpeedDial>(0);
             builder.AddComponentParameter(1, "ItemClicked", EventCallback.Factory.Create<SpeedDialItemEventArgs>(this, ItemClicked));
             builder.AddComponentParameter(2, "Target", "#content");
@@ -120,18 +138,20 @@
                         {
                             itemsBuilder.OpenComponent<SpeedDialItem>(10);
                             itemsBuilder.AddComponentParameter(11, "ID", HidePCDC);
-                            itemsBuilder.AddComponentParameter(12, "Text", "Hide PC|DC");
-                            itemsBuilder.AddComponentParameter(13, "Title", "Hide PC|DC");
+                            itemsBuilder.AddComponentParameter(12, "Text", PcDcText("Hide PC|DC"));
+                            itemsBuilder.AddComponentParameter(13, "Title", PcDcTitle("Hide PC|DC"));
                             itemsBuilder.AddComponentParameter(14, "IconCss", "bi bi-arrows-collapse");
+                            itemsBuilder.AddComponentParameter(42, "Disabled", _pcDcSaveInProgress);
                             itemsBuilder.CloseComponent();
                         }
                         else
                         {
                             itemsBuilder.OpenComponent<SpeedDialItem>(15);
                             itemsBuilder.AddComponentParameter(16, "ID", ShowPCDC);
-                            itemsBuilder.AddComponentParameter(17, "Text", "Show PC|DC");
-                            itemsBuilder.AddComponentParameter(18, "Title", "Show PC|DC");
+                            itemsBuilder.AddComponentParameter(17, "Text", PcDcText("Show PC|DC"));
+                            itemsBuilder.AddComponentParameter(18, "Title", PcDcTitle("Show PC|DC"));
                             itemsBuilder.AddComponentParameter(19, "IconCss", "bi bi-arrows-expand");
+                            itemsBuilder.AddComponentParameter(43, "Disabled", _pcDcSaveInProgress);
                             itemsBuilder.CloseComponent();
                         }
                     }
@@ -184,28 +204,74 @@
         private async Task ItemClicked(SpeedDialItemEventArgs args)
         {
             // Sets the flag from the ID rather than toggling it, so a repeated click on the same
-            // item keeps the same value. If the PUT throws, the flag has already changed locally
-            // and Lvl3StateChange is not raised.
+            // item keeps the same value. Clicks arriving while a save runs are ignored. If the
+            // PUT throws, the flag goes back to its previous value, the failure is kept for the
+            // item's title and Lvl3StateChange is not raised.
             if (args.Item.ID == HidePCDC || args.Item.ID == ShowPCDC)
             {
+                if (_pcDcSaveInProgress)
+                {
+                    return;
+                }
+
+                // Captured so a config swapped in by the parent during the PUT is left alone.
+                var config = SmartViewConfig;
+                var previousValue = config.PcDcLinesVisible;
+
                 if (args.Item.ID == HidePCDC)
                 {
-                    SmartViewConfig.PcDcLinesVisible = false;
+                    config.PcDcLinesVisible = false;
                 }
                 else if (args.Item.ID == ShowPCDC)
                 {
-                    SmartViewConfig.PcDcLinesVisible = true;
-                }
-
-                await SmartApi.SmartViewConfigPUTAsync(SmartViewConfig.SmartViewConfigId, SmartViewConfig);
+                    config.PcDcLinesVisible = true;
+                }
+
+                // The handler's first render happens at the await below, so the item is drawn
+                // disabled with the saving label while the request runs.
+                _pcDcSaveInProgress = true;
+                _pcDcSaveFailed = false;
+                try
+                {
+                    await SmartApi.SmartViewConfigPUTAsync(config.SmartViewConfigId, config);
+                }
+                catch (Exception)
+                {
+                    config.PcDcLinesVisible = previousValue;
+                    _pcDcSaveFailed = true;
+                    return;
+                }
+                finally
+                {
+                    _pcDcSaveInProgress = false;
+                }
+
                 await Lvl3StateChange.InvokeAsync();
             }
             if(args.Item.ID == ActiveLvl2StickeMode || args.Item.ID == DeactivateLvl2StickeMode)
             {
-                // The returned task is not awaited, so ItemClicked completes without waiting for
-                // the parent's handler.
-                ToggleSticky.InvokeAsync();
+                // Awaited so ItemClicked completes only after the parent's handler has run, and a
+                // failure there surfaces here instead of on an unobserved task.
+                await ToggleSticky.InvokeAsync();
             }
+        }
+
+        /// <summary>
+        /// Pill text for the PC|DC item: the saving notice while the PUT is in flight, otherwise
+        /// the action label.
+        /// </summary>
+        private string PcDcText(string actionLabel)
+        {
+            return _pcDcSaveInProgress ? PcDcSavingText : actionLabel;
+        }
+
+        /// <summary>
+        /// Hover title for the PC|DC item: the same as the text, followed by the failure suffix
+        /// when the most recent save threw.
+        /// </summary>
+        private string PcDcTitle(string actionLabel)
+        {
+            return _pcDcSaveFailed ? PcDcText(actionLabel) + PcDcSaveFailedTitleSuffix : PcDcText(actionLabel);
         }
     }
 }
